The sub-type widths of each enemy category (3 person, 3 plane, 4 ship, 6 tank and 10 building) are written out separately in the code that zeroes the counts, the code that counts marker children, and the code that places pool instances on those markers. The name-to-sub-type matching is also repeated between counting and placing. If one copy changes and another does not, markers end up counted under one width and placed under another. That gives wrong counts or out-of-range failures. The widths should be defined once and be publicly readable, and counting and placing should share one matching rule. Behaviour must stay the same.

Three methods have to agree on how many sub-types each category has. initMember fills the count lists with zeros using loop bounds 3, 3, 4, 6 and 10. setMember walks the marker children and, for each category, runs a loop of the same width that tests `name.Contains` against the matching GlobalDefineData array and stops at the first hit. postionInit walks the same children again. It has five loops of those widths with the same Contains test, and uses the nth hit per sub-type to move instance n. The doc comments on MEMBER and initMember already say that these widths "must stay in step", which shows the coupling is known and depends on nobody forgetting a copy.

The failure is silent and shows up later. Suppose the tank width in initMember and setMember becomes 7 while postionInit keeps 6. A child matching the seventh tank name gets counted, createLevel builds an instance for it, and postionInit never places it, so it stays at the prefab's default transform. The reverse drift makes postionInit index a sub-type that createLevel never built, and the list indexer throws. Both matching loops are spelled out by hand as well. Counting uses `for(int j=0;j<3;j++)` and placing uses `for(int j=0; j<3; j++)`, so a change to the matching rule in one place gives no hint about the other.

I want each width to exist once as a public constant, so that initMember, setMember and postionInit all read the same value. Code elsewhere that sizes per-category lists can then use it too. Group_AI currently calls `initAIList(listAI.buildingAIList, 10)` with a literal. Switching that call over is a separate step and is not part of this class. The constants keep the current values, so every list width stays exactly as it is.

For the matching I want one private helper. It takes the child's name, the category's name array and the width. It returns the index of the first entry the name contains, or -1 when none does. That is exactly what the existing loops compute: they scan j upward and break on the first Contains hit, so the first match wins, and a name matching nothing leaves every count alone. I type the array parameter as `IList<string>`. The existing code only indexes the GlobalDefineData arrays and passes each element to `string.Contains`, so the elements are strings. A string array and a string list both convert to that interface, and System.Collections.Generic is already imported.

The helper loops up to the width it is given, not to the array's length. That matches today: if a name array were shorter than its width, the present loops would throw on the out-of-range index, and so would the helper. Bounding by the array length would quietly change that, and nothing asks for it.

I also considered folding each category into one table-driven loop over the five categories, with per-category delegates for placement. postionInit rules that out without a lot of ceremony. Persons keep the exact marker position in ship mode and ground-snap otherwise. Planes add 28 or 15 to Y depending on shipIndex, ground-snap past BOSS_START_LEVEL, and take the raw transform otherwise. Tanks always take the identity rotation. Those differences are the real content of the method. Hiding them behind a table would make them harder to read, and it would not remove the duplication that actually causes trouble, which is the widths and the matching rule.

So in postionInit I keep every placement body as it is and replace only the part that picks the sub-type. Each category's `for (int j=0; j<N; j++) { if (name.Contains(ARRAY[j])) { ... break; } }` becomes a bare block holding `int j = findSubType(...)` and `if (j >= 0) { ... }`. The bare block has a purpose. It scopes j per category, the way each for loop did, so the unchanged bodies can keep indexing with `[j]` and keep their current indentation. Each body's `break;` has to go. Once the for loop is gone, a break there would end the outer loop over children, and the remaining markers would be skipped.

In setMember there is nothing to preserve apart from the increments, so I rewrite its body directly. I read the child's name once into a local, then for each category assign j from the helper and increment the matching count when j is not negative. Reading the name once is safe. The original re-reads `GetChild(i).name` for every comparison, but nothing between those comparisons renames the child. The child-destroying while loop runs after all five tests and touches only grandchildren. The order stays person, plane, ship, tank, building, then the clean-up, as today.

The `shipIndex` detection loop at the top of postionInit is left as it is. It looks for the literal "ship" and parses the fifth character, which is a different rule from sub-type matching. Merging the two would change which names turn on ship mode.

Here is a concrete case. Take a child whose name contains TANK_ARRAY[2] and no earlier tank name, and contains no name from the other arrays. Today setMember's tank loop fails for j = 0 and 1, hits at j = 2, increments `tankEveryListCount[2]` and breaks, so from a fresh initMember the tank counts read [0,0,1,0,0,0]. The other four loops run to their ends without a hit. With the new code the helper returns 2 for tanks and -1 for the rest, so the counts are the same. In postionInit the old tank loop moves `tankAIList[2].list[0]` to the marker's X and Z, with Y from `All_Powerful_Func.setPositionY`, an identity rotation and the child's name, and bumps cursor 2 to 1. The new block does the same, since the body is untouched and j is again 2.

A second case is a name containing both PERSON_ARRAY[0] and PLANE_ARRAY[1]. Today one person instance and one plane instance are moved, because the existing comment notes that each category is checked on its own. The helper runs once per category, so that still holds, and the comment stays true. A name that matches two entries of the same array still resolves to the lower index, as the comment says. A name containing none of the arrays' entries gets -1 everywhere and changes nothing, just as the old loops ran out without a hit.

Comments that the new arrangement makes stale have to be mended. The MEMBER summary lists the widths as bare numbers "matching the loop widths used in setMember and postionInit". The initMember summary says the other two methods index "with loops of the same widths, so the sizes must stay in step". Both should point to the constants now, keeping the numbers for readers. The new constants and the helper each need a short summary in the file's existing /// style.

Callers see no difference. initMember still yields lists of lengths 3, 3, 4, 6 and 10. setMember still counts per first match and still empties each marker's children. postionInit still places the same instances in the same way and still throws when the pool is shorter than the marker count. createLevel, flushAI and reduceMember depend only on the counts, so they are unaffected. A test should pin down the initMember widths against the constants. It should also build a marker object whose children carry known names from each array, then check that setMember's counts and postionInit's placements still line up: the nth child matching a sub-type lands on instance n with that child's name. It should include a child that matches nothing, one that matches two categories, and one that is the last child, which guards against a stray break ending the walk early.

@@ -41,9 +41,10 @@
 	}
 
 	/// <summary>
-	/// Per-category counts, one entry per sub-type. initMember gives them widths of 3 person, 3
-	/// plane, 4 ship, 6 tank and 10 building, matching the loop widths used in setMember and
-	/// postionInit.
+	/// Per-category counts, one entry per sub-type. initMember gives them widths of
+	/// PERSON_TYPE_COUNT, PLANE_TYPE_COUNT, SHIP_TYPE_COUNT, TANK_TYPE_COUNT and
+	/// BUILDING_TYPE_COUNT (3, 3, 4, 6 and 10), the same widths setMember and postionInit match
+	/// child names over.
 	/// </summary>
 	[Serializable]
 	public class MEMBER
@@ -54,6 +55,17 @@
 		public List<int> personEveryListCount = new List<int>();
 		public List<int> buildingEveryListCount = new List<int>();
 	}
+
+	/// <summary>
+	/// Number of sub-types in each category. initMember sizes the MEMBER lists with these, and
+	/// setMember and postionInit match child names against the same number of entries of the
+	/// matching GlobalDefineData name array, so the widths cannot drift apart.
+	/// </summary>
+	public const int PERSON_TYPE_COUNT = 3;
+	public const int PLANE_TYPE_COUNT = 3;
+	public const int SHIP_TYPE_COUNT = 4;
+	public const int TANK_TYPE_COUNT = 6;
+	public const int BUILDING_TYPE_COUNT = 10;
 
 	public void AIDestory(int type, int index)
 	{
@@ -403,8 +415,25 @@
 	}
 	
 	/// <summary>
-	/// Resets every count to zero at fixed widths. setMember and postionInit index these lists with
-	/// loops of the same widths, so the sizes must stay in step.
+	/// Index of the first of the first typeCount entries of typeNames that childName contains, or
+	/// -1 when none matches. setMember and postionInit share it, so a marker is counted and placed
+	/// under the same sub-type.
+	/// </summary>
+	private int findSubType(string childName, IList<string> typeNames, int typeCount)
+	{
+		for (int j=0; j<typeCount; j++)
+		{
+			if (childName.Contains(typeNames[j]))
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Resets every count to zero, one entry per sub-type as given by the type-count constants.
+	/// setMember and postionInit match names over the same constants, so the sizes stay in step.
 	/// </summary>
 	public void initMember(MEMBER member)
 	{
@@ -413,23 +442,23 @@
 		member.shipEveryListCount.Clear();
 		member.tankEveryListCount.Clear();
 		member.buildingEveryListCount.Clear();
-		for (int i=0; i<3; i++)
+		for (int i=0; i<PERSON_TYPE_COUNT; i++)
 		{
 			member.personEveryListCount.Add(0);
 		}
-		for (int i=0; i<3; i++)
+		for (int i=0; i<PLANE_TYPE_COUNT; i++)
 		{
 			member.planeEveryListCount.Add(0);
 		}
-		for (int i=0; i<4; i++)
+		for (int i=0; i<SHIP_TYPE_COUNT; i++)
 		{
 			member.shipEveryListCount.Add(0);
 		}
-		for (int i=0; i<6; i++)
+		for (int i=0; i<TANK_TYPE_COUNT; i++)
 		{
 			member.tankEveryListCount.Add(0);
 		}
-		for (int i=0; i<10; i++)
+		for (int i=0; i<BUILDING_TYPE_COUNT; i++)
 		{
 			member.buildingEveryListCount.Add(0);
 		}
@@ -456,8 +485,12 @@
 			}
 		}
 		for(int i=0; i<loadGrounpMessage.transform.childCount; i++) {
-			for(int j=0; j<3; j++) {
-				if(loadGrounpMessage.transform.GetChild(i).name.Contains(GlobalDefineData.PERSON_ARRAY[j])){
+			string childName = loadGrounpMessage.transform.GetChild(i).name;
+			// Each category sits in its own block holding its own j, the sub-type findSubType
+			// picked for this child, or -1 when the child names none of that category.
+			{
+				int j = findSubType(childName, GlobalDefineData.PERSON_ARRAY, PERSON_TYPE_COUNT);
+				if(j >= 0){
 					// In ship mode the marker's exact position is kept; otherwise Y comes from
 					// All_Powerful_Func.setPositionY while X and Z are kept.
 					if(boolIsTrack){	
@@ -471,39 +504,36 @@
 						personAIList[j].list [grounpMember.personEveryListCount [j]].name = loadGrounpMessage.transform.GetChild (i).name;
 					}
 									grounpMember.personEveryListCount [j]++;
-					break;
 				}
 			}
 			// Each category is checked on its own, so one name matching entries in two categories
 			// moves one instance from each. Within a category, only the first matching sub-type is
 			// used.
-			for (int j=0; j<4; j++)
-			{
-				if(loadGrounpMessage.transform.GetChild(i).name.Contains(GlobalDefineData.SHIP_ARRAY[j])){
+			{
+				int j = findSubType(childName, GlobalDefineData.SHIP_ARRAY, SHIP_TYPE_COUNT);
+				if(j >= 0){
 					float positionY = All_Powerful_Func.setPositionY(loadGrounpMessage.transform.GetChild(i).position);
 					shipAIList[j].list[grounpMember.shipEveryListCount[j]].transform.position = new Vector3(loadGrounpMessage.transform.GetChild(i).position.x, positionY, loadGrounpMessage.transform.GetChild(i).position.z);
 					shipAIList[j].list[grounpMember.shipEveryListCount[j]].transform.rotation = loadGrounpMessage.transform.GetChild(i).rotation;
 						shipAIList[j].list [grounpMember.shipEveryListCount [j]].name = loadGrounpMessage.transform.GetChild (i).name;
 					grounpMember.shipEveryListCount[j]++;
-					break;
 				}
 			}
 
-			for (int j=0; j<6; j++)
-			{
-				if (loadGrounpMessage.transform.GetChild (i).name.Contains (GlobalDefineData.TANK_ARRAY [j])) {
+			{
+				int j = findSubType(childName, GlobalDefineData.TANK_ARRAY, TANK_TYPE_COUNT);
+				if (j >= 0) {
 					float positionY = All_Powerful_Func.setPositionY (loadGrounpMessage.transform.GetChild (i).position);
 					tankAIList [j].list [grounpMember.tankEveryListCount [j]].transform.position = new Vector3 (loadGrounpMessage.transform.GetChild (i).position.x, positionY, loadGrounpMessage.transform.GetChild (i).position.z);
 					// Tanks ignore the marker's rotation and take the identity rotation.
 					tankAIList [j].list [grounpMember.tankEveryListCount [j]].transform.rotation = Quaternion.identity;
 					tankAIList [j].list [grounpMember.tankEveryListCount [j]].name = loadGrounpMessage.transform.GetChild (i).name;
 					grounpMember.tankEveryListCount [j]++;
-					break;
 				}
 			}
-			for (int j=0; j<3; j++)
-			{
-				if(loadGrounpMessage.transform.GetChild(i).name.Contains(GlobalDefineData.PLANE_ARRAY[j])){
+			{
+				int j = findSubType(childName, GlobalDefineData.PLANE_ARRAY, PLANE_TYPE_COUNT);
+				if(j >= 0){
 					if(boolIsTrack) {
 						float positionY = All_Powerful_Func.setPositionY(loadGrounpMessage.transform.GetChild(i).position);
 						float plusheight = 0;
@@ -533,18 +563,16 @@
 						planeAIList[j].list[grounpMember.planeEveryListCount[j]].name = loadGrounpMessage.transform.GetChild(i).name;
 						grounpMember.planeEveryListCount[j]++;
 					}
-					break;
 				}
 			}
-			for (int j=0; j<10; j++)
-			{
-				if(loadGrounpMessage.transform.GetChild(i).name.Contains(GlobalDefineData.BUILDING_ARRAY[j])){
+			{
+				int j = findSubType(childName, GlobalDefineData.BUILDING_ARRAY, BUILDING_TYPE_COUNT);
+				if(j >= 0){
 					float positionY = All_Powerful_Func.setPositionY(loadGrounpMessage.transform.GetChild(i).position);
 					buildingAIList[j].list[grounpMember.buildingEveryListCount[j]].transform.position = new Vector3(loadGrounpMessage.transform.GetChild(i).position.x, positionY, loadGrounpMessage.transform.GetChild(i).position.z);
 					buildingAIList[j].list[grounpMember.buildingEveryListCount[j]].transform.rotation = loadGrounpMessage.transform.GetChild(i).rotation;
 					buildingAIList[j].list[grounpMember.buildingEveryListCount[j]].name = loadGrounpMessage.transform.GetChild(i).name;
 					grounpMember.buildingEveryListCount[j]++;
-					break;
 				}
 			}
 		}
@@ -680,50 +708,36 @@
 
 		for(int i=0;i<loadGrounpMessage.transform.childCount;i++)
 		{
+			string childName = loadGrounpMessage.transform.GetChild(i).name;
 			
-			for(int j=0;j<3;j++)
-			{
-				if(loadGrounpMessage.transform.GetChild(i).name.Contains(GlobalDefineData.PERSON_ARRAY[j]))
-				{
-					grounpMember.personEveryListCount[j]++;
-					break;
-				}
+			int j = findSubType(childName, GlobalDefineData.PERSON_ARRAY, PERSON_TYPE_COUNT);
+			if(j >= 0)
+			{
+				grounpMember.personEveryListCount[j]++;
 			}
 			
-			for(int j=0;j<3;j++)
-			{
-				if(loadGrounpMessage.transform.GetChild(i).name.Contains(GlobalDefineData.PLANE_ARRAY[j]))
-				{
-					grounpMember.planeEveryListCount[j]++;
-					break;
-				}
+			j = findSubType(childName, GlobalDefineData.PLANE_ARRAY, PLANE_TYPE_COUNT);
+			if(j >= 0)
+			{
+				grounpMember.planeEveryListCount[j]++;
 			}
 			
-			for(int j=0;j<4;j++)
-			{
-				if(loadGrounpMessage.transform.GetChild(i).name.Contains(GlobalDefineData.SHIP_ARRAY[j]))
-				{
-					grounpMember.shipEveryListCount[j]++;
-					break;
-				}
+			j = findSubType(childName, GlobalDefineData.SHIP_ARRAY, SHIP_TYPE_COUNT);
+			if(j >= 0)
+			{
+				grounpMember.shipEveryListCount[j]++;
 			}
 			
-			for(int j=0;j<6;j++)
-			{
-				if(loadGrounpMessage.transform.GetChild(i).name.Contains(GlobalDefineData.TANK_ARRAY[j]))
-				{
-					grounpMember.tankEveryListCount[j]++;
-					break;
-				}
+			j = findSubType(childName, GlobalDefineData.TANK_ARRAY, TANK_TYPE_COUNT);
+			if(j >= 0)
+			{
+				grounpMember.tankEveryListCount[j]++;
 			}
 			
-			for(int j=0;j<10;j++)
-			{
-				if(loadGrounpMessage.transform.GetChild(i).name.Contains(GlobalDefineData.BUILDING_ARRAY[j]))
-				{
-					grounpMember.buildingEveryListCount[j]++;
-					break;
-				}
+			j = findSubType(childName, GlobalDefineData.BUILDING_ARRAY, BUILDING_TYPE_COUNT);
+			if(j >= 0)
+			{
+				grounpMember.buildingEveryListCount[j]++;
 			}
 			//清除子物体
 			while (loadGrounpMessage.transform.GetChild(i).childCount > 0)
